Reading a resource table should be all or nothing. Today, if the stream ends early or an entry cannot be read partway through, the table handed to the reader is left as a mixture: some of its seven lists come from the stream, while the rest are whatever the table held before. Nothing on the table shows which is which, so a caller that handles the exception may work with capacities and resources that do not belong together. After a failed read the table should hold exactly the lists it had beforehand. Successful reads, the stream layout and the exceptions raised must stay the same.

The Read method works through seven lists in a fixed order. For each one it takes a UInt32 count, builds a new list, adds that many entries through the shared value reader, and then immediately assigns the list to the matching member of the table. The assignment waits for the loop to finish, so no single list is ever stored half built. That protection stops at the level of one list, though. Nothing protects the table as a whole.

The cause of the mixture is simply where the assignments sit. By the time the mining resource loop runs, four members of the table have already been replaced. If that loop throws, those four stay replaced and the other three keep their earlier contents. The seven lists describe one set of resources, with capacities, rates and working times that are presumably meant to be read alongside the resources themselves, so a table that is part new and part old is worse than one that is plainly unchanged.

Take a table that already holds seven lists, and a stream that starts with an ancillary capacity count of 2, two complete capacities, an ancillary resource count of 3, and then ends inside the second resource. With the present lines, ancillaryActivityResourceCapacities becomes the new two-entry list, ancillaryActivityResources keeps its old list because its loop never finishes, and the five remaining members are old too. With the assignments moved behind the last loop, the same stream raises the same exception from the same call, but all seven members still refer to the lists they held before.

For a complete stream the outcome does not move. If the counts are 1, 0, 0, 0, 0, 0, 0, the table ends up with one ancillary capacity and six empty lists under both arrangements. The counts and entries are still consumed in the same sequence, so the format is untouched and existing saved results keep reading as they do. The assignments also keep their relative order; they just happen together at the end.

I want the fix to be exactly that: finish all reading into locals, then store all seven. Assigning a reference does not consume the stream, so once the last working time has been read there is no further input that can fail. The window in which the table is partly updated shrinks from nearly the whole read to seven consecutive assignments. This does not make the method safe for another thread reading the table at the same time, and I don't intend to claim that it does.

One alternative is to leave the assignments where they are, remember the seven old lists at the start, and put them back in a catch block. That needs seven more locals and a rethrow, and the table would still be visibly half updated while the read is running. Another is to fill a fresh ResourceTable and hand it back, but Read returns nothing and the caller supplies the instance, so that would change the contract. Holding the results back until they are complete is smaller than either and adds no exception handling.

I also consider folding the seven loops into one generic helper that takes a delegate for the entry read. It would shorten the method, but it does not solve this problem on its own, and it would turn a change of storage timing into a restructuring of every read as well. I prefer to keep the loops recognisable so that it is easy to confirm the read order has not shifted, which is the one mistake here that would quietly damage every list after it.

The local names do need attention. Today list4 is assigned directly below the loop that fills it, so its number is enough. Once the assignments are gathered far below the loops, a block pairing seven members with list through list7 would send the reader back up the method for each one. Naming each local after the member it ends up in makes that block check itself at a glance. The element types all differ, so the compiler would reject a crossed pair anyway; this is for the person reading. The count variables are used only beside their own loops and can stay as they are.

Some comments have to follow. The opening description says the fields are filled one after another, and the remark in the first loop's section explains per-list assignment; both would be wrong afterwards. The summary should state the guarantee, because it is something a caller can rely on. One limit remains: a failed read still leaves the stream wherever it stopped, as it does now, so the caller cannot simply retry on the same reader without repositioning. The old lists also stay referenced by the table until the read completes, which costs some memory when a populated table is refilled.

A test should fill a table with seven known lists, feed it a stream cut off inside a later list, and check that the exception surfaces and that every member is still the same instance as before. Cutting the stream at the seventh count is the most telling case, since six lists have been read by then and all six would be stored today. A second test should read a complete stream with a different count for each list, including a zero, and check that each member receives its own entries in order.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds a resource table from a binary stream by filling its seven list fields one after
- * another. Each list count is read as a UInt32 straight from the binary reader. Every entry is
+ * Rebuilds a resource table from a binary stream by reading its seven lists one after another
+ * before storing any. Each list count is read as a UInt32 from the binary reader. Every entry is
  * handed to the shared value reader, which consumes that entry's bytes from the same stream. The
- * caller supplies the table, and each list field is replaced by a newly built list.
+ * caller supplies the table, and each list field is replaced by a newly built list once all seven
+ * have been read. If a read throws, the table keeps the lists it had.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,7 @@
   {
     /// <summary>
     /// Reads seven lists in a fixed order, each as a UInt32 count followed by its entries.
+    /// The table is changed only if every list is read; a failed read leaves it as it was.
     /// </summary>
     public void Read(ResourceTable item, BinaryReader dataReader, ValueReader reader)
     {
@@ -22,70 +24,77 @@
       // zero count yields an empty list.
       var listCount = dataReader.ReadUInt32();
 
-      var list = new List<AncillaryActivityResourceCapacity>();
+      var ancillaryActivityResourceCapacities = new List<AncillaryActivityResourceCapacity>();
       // The int index is compared with the UInt32 count as a long. For example, a count of 3 adds
       // three capacities, and the next UInt32 read becomes the ancillary resource count.
       for (var index = 0; index < listCount; index++)
       {
-        list.Add(reader.ReadClass_MineSched_Results_Types_ResourceTypes_AncillaryActivityResourceCapacity(dataReader));
+        ancillaryActivityResourceCapacities.Add(reader.ReadClass_MineSched_Results_Types_ResourceTypes_AncillaryActivityResourceCapacity(dataReader));
       }
-      // Each field is assigned only after its loop completes, so a list whose read throws partway
-      // is never stored on the table.
-      item.ancillaryActivityResourceCapacities = list;
+
       var listCount2 = dataReader.ReadUInt32();
 
-      var list2 = new List<AncillaryActivityResource>();
+      var ancillaryActivityResources = new List<AncillaryActivityResource>();
       for (var index2 = 0; index2 < listCount2; index2++)
       {
-        list2.Add(reader.ReadClass_MineSched_Results_Types_ResourceTypes_AncillaryActivityResource(dataReader));
+        ancillaryActivityResources.Add(reader.ReadClass_MineSched_Results_Types_ResourceTypes_AncillaryActivityResource(dataReader));
       }
-      item.ancillaryActivityResources = list2;
+
       // Mining lists follow the two ancillary lists.
       var listCount3 = dataReader.ReadUInt32();
 
       // Capacities, maximum rates, resources and working times of mining resources are read in
       // this order, and the stream must hold them the same way.
-      var list3 = new List<MiningResourceCapacity>();
+      var miningResourceCapacities = new List<MiningResourceCapacity>();
       for (var index3 = 0; index3 < listCount3; index3++)
       {
-        list3.Add(reader.ReadClass_MineSched_Results_Types_ResourceTypes_MiningResourceCapacity(dataReader));
+        miningResourceCapacities.Add(reader.ReadClass_MineSched_Results_Types_ResourceTypes_MiningResourceCapacity(dataReader));
       }
-      item.miningResourceCapacities = list3;
+
       var listCount4 = dataReader.ReadUInt32();
 
-      var list4 = new List<MiningResourceMaximumRate>();
+      var miningResourceMaximumRates = new List<MiningResourceMaximumRate>();
       for (var index4 = 0; index4 < listCount4; index4++)
       {
-        list4.Add(reader.ReadClass_MineSched_Results_Types_ResourceTypes_MiningResourceMaximumRate(dataReader));
+        miningResourceMaximumRates.Add(reader.ReadClass_MineSched_Results_Types_ResourceTypes_MiningResourceMaximumRate(dataReader));
       }
-      item.miningResourceMaximumRates = list4;
+
       var listCount5 = dataReader.ReadUInt32();
 
-      var list5 = new List<MiningResource>();
+      var miningResources = new List<MiningResource>();
       for (var index5 = 0; index5 < listCount5; index5++)
       {
-        list5.Add(reader.ReadClass_MineSched_Results_Types_ResourceTypes_MiningResource(dataReader));
+        miningResources.Add(reader.ReadClass_MineSched_Results_Types_ResourceTypes_MiningResource(dataReader));
       }
-      item.miningResources = list5;
+
       var listCount6 = dataReader.ReadUInt32();
 
-      var list6 = new List<MiningResourceWorkingTime>();
+      var miningResourceWorkingTimes = new List<MiningResourceWorkingTime>();
       for (var index6 = 0; index6 < listCount6; index6++)
       {
-        list6.Add(reader.ReadClass_MineSched_Results_Types_ResourceTypes_MiningResourceWorkingTime(dataReader));
+        miningResourceWorkingTimes.Add(reader.ReadClass_MineSched_Results_Types_ResourceTypes_MiningResourceWorkingTime(dataReader));
       }
-      item.miningResourceWorkingTimes = list6;
+
       // The general resource working times come last.
       var listCount7 = dataReader.ReadUInt32();
 
       // Mining resource working times and general resource working times are separate lists, each
       // with its own count.
-      var list7 = new List<ResourceWorkingTime>();
+      var resourceWorkingTimes = new List<ResourceWorkingTime>();
       for (var index7 = 0; index7 < listCount7; index7++)
       {
-        list7.Add(reader.ReadClass_MineSched_Results_Types_ResourceTypes_ResourceWorkingTime(dataReader));
+        resourceWorkingTimes.Add(reader.ReadClass_MineSched_Results_Types_ResourceTypes_ResourceWorkingTime(dataReader));
       }
-      item.resourceWorkingTimes = list7;
+
+      // The lists are stored only here, after the last read has succeeded, so a read that throws
+      // leaves every list on the table as it was.
+      item.ancillaryActivityResourceCapacities = ancillaryActivityResourceCapacities;
+      item.ancillaryActivityResources = ancillaryActivityResources;
+      item.miningResourceCapacities = miningResourceCapacities;
+      item.miningResourceMaximumRates = miningResourceMaximumRates;
+      item.miningResources = miningResources;
+      item.miningResourceWorkingTimes = miningResourceWorkingTimes;
+      item.resourceWorkingTimes = resourceWorkingTimes;
     }
   }
 }
